In Envio, the sender and recipient sections of a shipment are written out in full twice, once for international shipments and once for domestic ones. The two copies differ only in the recipient's Plaza, which is left empty in one of them. The last step, which turns the finished tree into the returned XmlDocument, is also repeated in Envio and Recogida. A field added or corrected in one copy can easily be missed in the other. Each of these pieces should be defined once, with the XML produced for every shipment and pickup staying exactly as it is today.

Envio has two places that build a Datos block, and each spells out the whole Remite element and the whole Destinatario element. One of them follows an empty Incoterm element, so I take it to be the international form; the other goes straight from PODObligatorio to Remite and is the domestic one. Side by side, the Remite parts hold the same thirteen children, in the same order, read from the same properties of the shipment.

The Destinatario parts hold fifteen children each, and fourteen of them match. The exception is Plaza: the international form writes string.Empty, the domestic form writes DestinatarioPlaza. That one difference is a real rule of the request, yet today it sits in the second line of a long run of near-identical lines, where a reader has to compare both copies to notice it.

The cause is plain copying, and the cost comes with the next change. If someone adds a sender field or corrects which property feeds one, they have to remember that the same list exists again at a different indentation. Forgetting it gives a request that is right for one kind of shipment and wrong for the other, and nothing in the compiler would complain.

The end of the two request methods has the same weakness on a smaller scale. Envio and Recogida both serialize the tree with ToString, remove one fixed q1 namespace attribute text, and load the result into an XmlDocument. The comment in Recogida even says it is the same step as in Envio. A literal that has to be identical in two methods is better kept in one.

I want one private method for the sender, one for the recipient and one for the final load. The sender method needs only the shipment. The recipient method needs the shipment and the value to write in Plaza, so the international block passes string.Empty and the domestic block passes DestinatarioPlaza. The difference between the two forms then stands at the call itself, where it can be read at a glance.

I considered giving the recipient method a flag for international shipments and letting it choose the Plaza. That would hide the rule one level down and make the method know about a distinction that Envio has already settled by the time it reaches either block. Passing the value is simpler and leaves the method with no branch at all.

I also considered a single builder for both parties, since many child names are common. The two lists are not the same shape, though. Remite ends with Departamento, NIF and Observaciones, while Destinatario has a Codigo in front and ends with Observaciones, ATT, Departamento and NIF. The receiving service may well depend on that order, so a shared builder would need switches for both the extra children and their position, and would be harder to follow than two flat lists.

Merging the two Datos blocks entirely is the more ambitious route. It would need conditional pieces for Incoterm at least, and it would turn a safe move of code into a rewrite of the conditions around it. Referencias stays written out at each block for a similar reason of proportion: it is a short section, and the long party lists are where a missed field is likely.

The type of the Plaza parameter deserves some care. The property is probably a string, but I do not need to rely on that, because the XElement constructor already accepts its content as object. Declaring the parameter as object keeps the value on the same route into the element as before, whatever the property's type is, and no conversion is introduced.

Take a shipment whose DestinatarioPlaza is "280". Today the international block ignores it and writes Plaza with an empty string, which comes out as an opening and a closing tag with nothing between them, while the domestic block writes 280 inside Plaza. With the shared method, the first call hands over string.Empty and the second hands over "280", so both texts are the same as now. Passing null for the international case would look equivalent but is not: a null content gives a self-closing Plaza, and the text would differ. That is why the call keeps string.Empty.

A second example is a shipment with RemiteMovil set to null and RemiteNIF set to "B1". Both present copies give a self-closing Movil and a NIF containing B1, since XElement accepts null content. The sender method uses the same constructor calls, so it gives the same two elements, in the same positions between Telefono and Email and between Departamento and Observaciones.

For the final step, the new method receives the same XDocument and runs the same ToString, Replace and LoadXml. If the q1 attribute text does not occur, Replace returns the text unchanged, as it does now, and if it does occur it is removed in the same way for both requests. Any exception from LoadXml still passes through Envio or Recogida to the caller, only with one more frame in the stack. Each call still creates its own XmlDocument, so nothing becomes shared between requests.

Nothing changes for callers. Envio and Recogida keep their signatures and return types, and the three methods are private. I know that the program calls both of them on a fresh instance and that a test reads the OuterXml of the document Envio returns, so the exact text matters and not only the set of elements. The comment in Recogida that points back to Envio loses its subject and goes, its content moves to the description of the shared method, and the file's opening comment gains a sentence saying where these pieces live.

A test should pin the full OuterXml for one domestic and one international shipment that have the same sender data and, apart from the country, the same recipient data, with a non-empty DestinatarioPlaza. The Remite sections should be equal between the two, and the Destinatario sections should differ only in Pais and Plaza, with Plaza holding the value in one and an empty opening and closing pair in the other. Comparing the order of the children, and not just their presence, is worthwhile because a slip while moving a list would show up there first. A small Recogida case that checks the returned document's root would cover the remaining use of the shared final step.

@@ -5,7 +5,8 @@
  * one namespace attribute string and load the result into an XmlDocument for the caller. Envio
  * calls ProcesarCodigoPostal to check the destination postal code of non-domestic shipments and
  * reports problems as MensajeError elements in the document instead of throwing. The instance
- * keeps no state between calls, so the methods can be called in any order.
+ * keeps no state between calls, so the methods can be called in any order. The sender and recipient
+ * sections of a shipment, and the final step to XmlDocument, are each written in one private method.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -108,38 +109,8 @@
 								new XElement("Pod", _e.Pod),
 								new XElement("PODObligatorio", _e.PODObligatorio),
 								new XElement("Incoterm", string.Empty),
-								new XElement("Remite", 
-									new XElement("Plaza", _e.RemitePlaza),
-									new XElement("Nombre", _e.RemiteNombre),
-									new XElement("Direccion", _e.RemiteDireccion),
-									new XElement("Poblacion", _e.RemitePoblacion),
-									new XElement("Provincia", _e.RemiteProvincia),
-									new XElement("Pais", _e.RemitePais),
-									new XElement("CP", _e.RemiteCP),
-									new XElement("Telefono", _e.RemiteTelefono),
-									new XElement("Movil", _e.RemiteMovil),
-									new XElement("Email", _e.RemiteEmail),
-									new XElement("Departamento", _e.RemiteDepartamento),
-									new XElement("NIF", _e.RemiteNIF),
-									new XElement("Observaciones", _e.RemiteObservaciones)
-								),
-								new XElement("Destinatario", 
-									new XElement("Codigo", _e.DestinatarioCodigo),
-									new XElement("Plaza", string.Empty),
-									new XElement("Nombre", _e.DestinatarioNombre),
-									new XElement("Direccion", _e.DestinatarioDireccion),
-									new XElement("Poblacion", _e.DestinatarioPoblacion),
-									new XElement("Provincia", _e.DestinatarioProvincia),
-									new XElement("Pais", _e.DestinatarioPais),
-									new XElement("CP", _e.DestinatarioCP),
-									new XElement("Telefono", _e.DestinatarioTelefono),
-									new XElement("Movil", _e.DestinatarioMovil),
-									new XElement("Email", _e.DestinatarioEmail),
-									new XElement("Observaciones", _e.DestinatarioObservaciones),
-									new XElement("ATT", _e.DestinatarioATT),
-									new XElement("Departamento", _e.DestinatarioDepartamento),
-									new XElement("NIF", _e.DestinatarioNIF)
-								),
+								this.CrearRemite(_e),
+								this.CrearDestinatario(_e, string.Empty),
 								new XElement("Referencias",
 									new XElement("Referencia", new XAttribute("tipo", "c"), _e.ReferenciasTipoC),
 									new XElement("Referencia", new XAttribute("tipo", "0"), _e.ReferenciasTipo0)
@@ -185,38 +156,8 @@
 							new XElement("Retorno", _e.Retorno),
 							new XElement("Pod", _e.Pod),
 							new XElement("PODObligatorio", _e.PODObligatorio),
-							new XElement("Remite", 
-								new XElement("Plaza", _e.RemitePlaza),
-								new XElement("Nombre", _e.RemiteNombre),
-								new XElement("Direccion", _e.RemiteDireccion),
-								new XElement("Poblacion", _e.RemitePoblacion),
-								new XElement("Provincia", _e.RemiteProvincia),
-								new XElement("Pais", _e.RemitePais),
-								new XElement("CP", _e.RemiteCP),
-								new XElement("Telefono", _e.RemiteTelefono),
-								new XElement("Movil", _e.RemiteMovil),
-								new XElement("Email", _e.RemiteEmail),
-								new XElement("Departamento", _e.RemiteDepartamento),
-								new XElement("NIF", _e.RemiteNIF),
-								new XElement("Observaciones", _e.RemiteObservaciones)
-							),
-							new XElement("Destinatario", 
-								new XElement("Codigo", _e.DestinatarioCodigo),
-								new XElement("Plaza", _e.DestinatarioPlaza),
-								new XElement("Nombre", _e.DestinatarioNombre),
-								new XElement("Direccion", _e.DestinatarioDireccion),
-								new XElement("Poblacion", _e.DestinatarioPoblacion),
-								new XElement("Provincia", _e.DestinatarioProvincia),
-								new XElement("Pais", _e.DestinatarioPais),
-								new XElement("CP", _e.DestinatarioCP),
-								new XElement("Telefono", _e.DestinatarioTelefono),
-								new XElement("Movil", _e.DestinatarioMovil),
-								new XElement("Email", _e.DestinatarioEmail),
-								new XElement("Observaciones", _e.DestinatarioObservaciones),
-								new XElement("ATT", _e.DestinatarioATT),
-								new XElement("Departamento", _e.DestinatarioDepartamento),
-								new XElement("NIF", _e.DestinatarioNIF)
-							),
+							this.CrearRemite(_e),
+							this.CrearDestinatario(_e, _e.DestinatarioPlaza),
 							new XElement("Referencias", 
 								new XElement("Referencia", new XAttribute("tipo", "c"), _e.ReferenciasTipoC),
 								new XElement("Referencia", new XAttribute("tipo", "0"), _e.ReferenciasTipo0)
@@ -237,6 +178,15 @@
 
 			#endregion
 
+			return this.CargarXmlDocument(xdoc);
+		}
+
+		/// <summary>
+		/// Serializes the finished tree, removes the fixed q1 namespace attribute text if present,
+		/// and parses the text into the XmlDocument that Envio and Recogida return.
+		/// </summary>
+		private XmlDocument CargarXmlDocument(XDocument xdoc)
+		{
 			XmlDocument d = new XmlDocument();
 			d.LoadXml(xdoc.ToString().Replace(" xmlns:q1=\"http://www.asmred.com/\"", ""));
 
@@ -533,6 +483,53 @@
 			// Reached by null or wrong-length codes, by codes that no case lists and by listed
 			// codes whose CP matched.
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the sender section, which is the same for domestic and international shipments.
+		/// </summary>
+		private XElement CrearRemite(EnvioGLSVO _e)
+		{
+			return new XElement("Remite",
+				new XElement("Plaza", _e.RemitePlaza),
+				new XElement("Nombre", _e.RemiteNombre),
+				new XElement("Direccion", _e.RemiteDireccion),
+				new XElement("Poblacion", _e.RemitePoblacion),
+				new XElement("Provincia", _e.RemiteProvincia),
+				new XElement("Pais", _e.RemitePais),
+				new XElement("CP", _e.RemiteCP),
+				new XElement("Telefono", _e.RemiteTelefono),
+				new XElement("Movil", _e.RemiteMovil),
+				new XElement("Email", _e.RemiteEmail),
+				new XElement("Departamento", _e.RemiteDepartamento),
+				new XElement("NIF", _e.RemiteNIF),
+				new XElement("Observaciones", _e.RemiteObservaciones)
+			);
+		}
+
+		/// <summary>
+		/// Builds the recipient section. The caller gives the Plaza, because it is the only value
+		/// that differs between domestic and international shipments.
+		/// </summary>
+		private XElement CrearDestinatario(EnvioGLSVO _e, object _plaza)
+		{
+			return new XElement("Destinatario",
+				new XElement("Codigo", _e.DestinatarioCodigo),
+				new XElement("Plaza", _plaza),
+				new XElement("Nombre", _e.DestinatarioNombre),
+				new XElement("Direccion", _e.DestinatarioDireccion),
+				new XElement("Poblacion", _e.DestinatarioPoblacion),
+				new XElement("Provincia", _e.DestinatarioProvincia),
+				new XElement("Pais", _e.DestinatarioPais),
+				new XElement("CP", _e.DestinatarioCP),
+				new XElement("Telefono", _e.DestinatarioTelefono),
+				new XElement("Movil", _e.DestinatarioMovil),
+				new XElement("Email", _e.DestinatarioEmail),
+				new XElement("Observaciones", _e.DestinatarioObservaciones),
+				new XElement("ATT", _e.DestinatarioATT),
+				new XElement("Departamento", _e.DestinatarioDepartamento),
+				new XElement("NIF", _e.DestinatarioNIF)
+			);
 		}
 
 		/// <summary>
@@ -670,12 +667,7 @@
 
 			#endregion
 
-			// Same step as in Envio: the tree is serialized, the fixed q1 namespace attribute text
-			// is removed if present, and the text is parsed into an XmlDocument.
-			XmlDocument d = new XmlDocument();
-			d.LoadXml(xdoc.ToString().Replace(" xmlns:q1=\"http://www.asmred.com/\"", ""));
-
-			return d;
+			return this.CargarXmlDocument(xdoc);
 		}
 		
 		/// <summary>
